Every test here exercises one feature on its own, but nothing checks how progress made in one part of a level carries into another. No test shows that a coin collected before dying counts toward the price of a life, or that a check point reached by walking is where a bought life revives. Nothing shows that collected coins and boxes reach the completion panel, or that pausing holds a running skate or magnet countdown. Cover these cross-feature flows, plus the small gaps nearby: the clock resuming after a pause, a taking box at a large score, and the power-up HUD after skating.

The tests each start a fresh level, set up one mechanic and assert on it. Death and revival use `dieWith`, which fixes the revival point by writing `currRevivalCheckPoint` before `level()`. Completion uses `complete`, and its panel is only checked with zero counts. Power-up countdowns are only checked while the game runs. Each mechanic is pinned down, but the places where one feeds another are not, and a player meets exactly those hand-offs in a real run.

Take the revival path first. `J13_buyingALifeRevivesAtTheCheckPointWithTheClockGoingOn` starts at 3000 and expects 500 after `BTN_Yes`, so a life costs 2500. The score is only ever a saved pref there. If the life price were taken from the saved pref instead of the live HUD score, every current test would still pass. I want a test that starts at 3000, collects one coin so the HUD reads 3200, dies and buys. The live score gives 700. The pref alone would give 500. Once the player is revived, I also check `hearts()` back at six, and that one more hit leaves five. That second check shows the revival restored health rather than only redrawing it.

Next, the check point. `J14_checkPointsSaveOnceForTheLayer8PlayerOnly` shows that walking 2.2 s onto a `CheckPoint_1` trigger at x 5 writes `Revival_1`. `J13` shows that `Revival_1` in the prefs revives at x 15. No test joins the two, so a check point could save the pref and the revival logic could still read a stale value. The new test sets a score of 3000 and no revival pref, walks onto the check point, lifts finger 0 and kills the player. It then buys a life and expects x 15 and a score of 500. Lifting the finger before `hurt(6)` keeps the walk from moving the revived player.

For completion, `J15_levelCompleteCheersStopsMusicThenShowsThePanel` expects "0", "= 0" and "= 0". A panel that always printed zeros would pass that. The new test collects the first coin for 200, then a giving `mysteryBox` at x 25 for 10000, so the HUD reads 10200. It then calls `complete()` and waits 2.1 s, past the panel delay that `J15` checks. It expects `Text_Score` to read 10200 and both counts to read "= 1". `complete()` writes `totalLevelScore` 1234 after the level has started. `J15` already shows that this does not reach `Text_Score`, so the expected 10200 does not conflict with it.

Collecting the first coin now happens in two new tests, so I give it a small static helper next to `mysteryBox`. It moves the player onto the first object tagged `Coins` for one frame, the same move `J7` makes. I leave `J7` alone because it turns the Magnet collider on between finding the coin and touching it, which is the point of that test.

Pausing gets two tests. `J3` and `J2` show that pause stops walking and the clock, but power-up timers are never paused. For the skate, I pick up a 3-second board and run 1.1 s. I press `HUD_BTN_Pause`, note the board's x and the HUD countdown, and run two seconds. The board must not have moved, the countdown must be unchanged and the board still active. After resuming and running half a second, the board must be further right.

For the magnet I reuse the timeline `J8` establishes. A 3-second pickup reads "3" after 1.1 s and "1" two seconds later, and the magnet is off a second after that. The new test pauses right after the "3" reading and runs three seconds. A countdown that ignored the pause would end the magnet, so it must still be on and still show 3. After resuming, two seconds give "1" and one more second turns the magnet off, the same steps as in `J8`. I click the pause button in both tests, not `toggleIsGamePaused`, because the button is what the player uses.

Three smaller gaps sit right next to this work. `J2_clockCountsFromSavedTimeAndStopsWhilePaused` stops at 01:16 while paused and never resumes. A clock that stayed frozen after unpausing would pass it. I toggle the pause off again and run one second, which must give 01:17. Today the test ends at 01:16.

`J9` only shows the taking box at score 0, where it floors at 0. The same assertion would pass whether a taking box takes 10000 or sets the score to zero. A new test starts at 15000 and collects a taking box at x 3. Today no test asks for this, and with the new test a wrong rule fails: 15000 must become 5000, not 0. It also checks that the box counts once in `NumMysteryBoxCollected`.

`J10` checks that the player, board and joystick are handed back when the ride ends, but not the HUD. `J8` requires `HUD_PowerUp` to be gone when the magnet ends. I add the same requirement after the skate ends, and that `HUD_Skate` is gone too, so an icon left behind after skating is caught.

I considered making `dieWith` take a revival point or an action to run before dying, so the revival tests could share it. It writes the revival pref and the 20 saved seconds, and the existing J13 tests depend on both. Changing its shape would blur what they pin down. The new revival tests set up their few prefs inline, which also shows which pref each depends on. I also avoided Level11 scenarios, because the only Level11 fact available is its right-hand limit.

Some edge cases shape the order of steps. In the coin-then-death test the coin is collected before `hurt(6)`, and the HUD is checked at 3200 before death, so a wrong 500 cannot come from a missed pickup. In the completion test the box is placed at x 25, not x 3, because `mysteryBox` seeds Unity's random generator and a later pickup should not share a spot with the coin. In the skate pause test the reference values are read after the pause click, so a frame run by the click itself cannot make a false difference.

Nothing outside this class changes, and no existing assertion is loosened. The header comment lists the shared helpers and describes the test style, so it now names the coin helper and says that some tests carry progress across features. That keeps the comment true.

@@ -2,9 +2,12 @@
  * End-to-end play tests that build Level1 or Level11 through the shared base class, drive the
  * engine host with touches, frames and timed runs, and then check HUD text, player physics,
  * PlayerPrefs and the loaded scene. Each test writes PlayerPrefs before calling level(), because
- * the level reads them as it starts. Helpers such as mysteryBox, skate, dieWith, complete and
- * completeAndClick bundle setups with several steps that more than one test shares. Host.Reset
- * between the phases of one test gives a clean engine, so a second level load starts from scratch.
+ * the level reads them as it starts. Helpers such as collectCoin, mysteryBox, skate, dieWith,
+ * complete and completeAndClick bundle setups with several steps that more than one test shares.
+ * Host.Reset between the phases of one test gives a clean engine, so a second level load starts
+ * from scratch. Besides the tests of one feature each, some tests carry progress from one feature
+ * into another: a coin or a check point into a bought life, collected items into the completion
+ * panel, and a running power-up through a pause.
  */
 using UnityEngine;
 using Xunit;
@@ -57,6 +60,10 @@
 		find<GameController>("GameController").toggleIsGamePaused();
 		Host.Run(3f);
 		Assert.Equal("01:16", text("HUD_Time"));
+		// Resuming starts the clock again from where it stopped, so one more second gives 01:17.
+		find<GameController>("GameController").toggleIsGamePaused();
+		Host.Run(1f);
+		Assert.Equal("01:17", text("HUD_Time"));
 	}
 
 	[Fact]
@@ -277,6 +284,14 @@
 		}
 		Assert.True(find<SphereCollider>("Magnet").enabled);
 		Assert.Equal("2", text("HUD_PowerUpTime"));
+	}
+
+	/// <summary>
+	/// Moves the player onto the first coin in the level for one frame, which collects it for 200.
+	/// </summary>
+	static void collectCoin(GameObject player) {
+		player.transform.position = GameObject.FindGameObjectsWithTag("Coins")[0].transform.position;
+		Host.Frame();
 	}
 
 	/// <summary>
@@ -320,6 +335,19 @@
 		Assert.True(box == null);
 	}
 
+	[Fact]
+	public void J9_takingBoxRemovesTenThousandFromALargerScore() {
+		// Above 10000 a taking box takes exactly 10000, so 15000 becomes 5000 rather than 0, and
+		// the box counts once.
+		PlayerPrefs.SetInt("totalLevelScore", 15000);
+		GameObject player = level();
+		mysteryBox(3f, false);
+		player.transform.position = new Vector3(3f, 0f, 0f);
+		Host.Frame();
+		Assert.Equal("5000", text("HUD_Score"));
+		Assert.Equal(1, PowerUpController.NumMysteryBoxCollected);
+	}
+
 	/// <summary>
 	/// Places a skate pickup with the given duration in seconds and moves the player onto it. After
 	/// one frame it returns the board object, which takes over from the player.
@@ -361,6 +389,9 @@
 		Assert.True(player.activeSelf && !board.activeSelf);
 		Assert.NotNull(GameObject.Find("JoyStick"));
 		Assert.InRange(player.transform.position.x, 23f, 26f);
+		// The handback also removes the power-up HUD, as it does when the magnet runs out.
+		Assert.Null(GameObject.Find("HUD_PowerUp"));
+		Assert.Null(GameObject.Find("HUD_Skate"));
 	}
 
 	[Fact]
@@ -445,6 +476,28 @@
 		Assert.Equal("500", text("HUD_Score"));
 		Assert.Equal(15f, player.transform.position.x, 1);
 		Assert.Equal("00:21", text("HUD_Time"));
+		// The revived player has all six hearts again, and a new hit takes one of them.
+		Assert.Equal(6, hearts());
+		hurt(1);
+		Assert.Equal(5, hearts());
+	}
+
+	[Fact]
+	public void J13_coinsCollectedBeforeDeathCountTowardTheLifePrice() {
+		// 3000 saved plus one coin gives 3200 on the HUD. A life costs 2500, so buying it leaves
+		// 700, not the 500 that the saved score alone would leave.
+		PlayerPrefs.SetInt("totalLevelScore", 3000);
+		PlayerPrefs.SetString("currRevivalCheckPoint", "Revival_1");
+		GameObject player = level();
+		collectCoin(player);
+		Assert.Equal("3200", text("HUD_Score"));
+		hurt(6);
+		Host.Frame();
+		Assert.NotNull(GameObject.Find("LifeRevival"));
+		click("BTN_Yes");
+		Host.Frame();
+		Assert.Equal("700", text("HUD_Score"));
+		Assert.Equal(15f, GameObject.Find("PlayerAction").transform.position.x, 1);
 	}
 
 	[Fact]
@@ -487,6 +540,25 @@
 		player.transform.position = new Vector3(40f, 0f, 0f);
 		Host.Frame();
 		Assert.Equal("CheckPoint_1", PlayerPrefs.GetString("currentCheckPoint"));
+	}
+
+	[Fact]
+	public void J14_aCheckPointReachedInPlayIsWhereABoughtLifeRevives() {
+		// No revival pref is saved at start. Walking onto CheckPoint_1 saves Revival_1 during
+		// play, and a life bought after that revives the player there, at x 15.
+		PlayerPrefs.SetInt("totalLevelScore", 3000);
+		level();
+		trigger("CheckPoint_1", 5f, 0f).AddComponent<CheckPoints>();
+		walk(2.2f);
+		Assert.Equal("Revival_1", PlayerPrefs.GetString("currRevivalCheckPoint"));
+		// Finger 0 is lifted first, so the walk does not move the revived player.
+		Host.Lift(0);
+		hurt(6);
+		Host.Frame();
+		click("BTN_Yes");
+		Host.Frame();
+		Assert.Equal("500", text("HUD_Score"));
+		Assert.Equal(15f, GameObject.Find("PlayerAction").transform.position.x, 1);
 	}
 
 	/// <summary>
@@ -521,6 +593,23 @@
 		Assert.Equal("= 0", text("Text_Coins"));
 	}
 
+	[Fact]
+	public void J15_completionPanelCountsTheCoinAndTheBoxCollected() {
+		// One coin for 200 and one giving box for 10000 make 10200. The panel shows that score
+		// and one of each, not the 1234 that complete() saves.
+		GameObject player = level();
+		collectCoin(player);
+		mysteryBox(25f, true);
+		player.transform.position = new Vector3(25f, 0f, 0f);
+		Host.Frame();
+		Assert.Equal("10200", text("HUD_Score"));
+		complete();
+		Host.Run(2.1f);
+		Assert.Equal("10200", text("Text_Score"));
+		Assert.Equal("= 1", text("Text_Mysteries"));
+		Assert.Equal("= 1", text("Text_Coins"));
+	}
+
 	/// <summary>
 	/// Sets the current level and the start check point pref, completes the level, waits past the
 	/// panel delay and clicks a button seen by Camera_Completion.
@@ -603,6 +692,49 @@
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 
+	[Fact]
+	public void J17_pauseHoldsTheSkateboardAndItsCountdown() {
+		GameObject player = level();
+		GameObject board = skate(player, 3f, 3);
+		Host.Run(1.1f);
+		// The pause button freezes the board where it is and holds the skate countdown, so two
+		// paused seconds neither move it nor end the ride.
+		click("HUD_BTN_Pause");
+		float x = board.transform.position.x;
+		string left = text("HUD_PowerUpTime");
+		Host.Run(2f);
+		Assert.Equal(x, board.transform.position.x, 2);
+		Assert.Equal(left, text("HUD_PowerUpTime"));
+		Assert.True(board.activeSelf);
+		// Resuming lets the board cruise on.
+		click("HUD_BTN_Pause");
+		Host.Run(0.5f);
+		Assert.True(board.transform.position.x > x);
+	}
+
+	[Fact]
+	public void J17_pauseHoldsTheMagnetCountdown() {
+		GameObject player = level();
+		trigger("MagnetPowerUp", 3f, 0f, "MagnetPowerUp").AddComponent<PowerUpTimer>().timer = 3f;
+		player.transform.position = new Vector3(3f, 0f, 0f);
+		Host.Frame();
+		Host.Frame();
+		Host.Run(1.1f);
+		Assert.Equal("3", text("HUD_PowerUpTime"));
+		// Three paused seconds would end the magnet if it kept counting. It stays on at 3.
+		click("HUD_BTN_Pause");
+		Host.Run(3f);
+		Assert.True(find<SphereCollider>("Magnet").enabled);
+		Assert.Equal("3", text("HUD_PowerUpTime"));
+		// After resuming, the countdown goes on as in J8: 1 two seconds later, and off one second
+		// after that.
+		click("HUD_BTN_Pause");
+		Host.Run(2f);
+		Assert.Equal("1", text("HUD_PowerUpTime"));
+		Host.Run(1f);
+		Assert.False(find<SphereCollider>("Magnet").enabled);
+	}
+
 	/// <summary>
 	/// Serves as the buttons' delegate. buttonCallBack keeps the last button object passed to it.
 	/// </summary>
